In the filter template control, going back to "no template" has no effect. Picking the empty entry leaves the loaded filter in place, and the hosting ribbon is never told. The same happens when the selected template is deleted. A newly saved template is also not selected, so the box shows nothing although that template's filter is in force.

Let a host optionally supply a reset to run when the active template is deselected or deleted. A saved template should stay selected, so saving again updates it. Saving must trigger neither load nor reset. Existing hosts must keep working unchanged.

The control knows two things it can ask of its host: load a template and save a template. The selection handler acts only when `SelectedItem` is a `FilterTemplate`; anything else falls through silently, and the comment there says so. A user who loads a template and then picks the empty entry sees a blank box while the ribbon keeps filtering by the template. The host has no way to react, because it is never called.

Deletion has the same gap. After the confirmation, the handler removes the selected template from `SourceList` and refills the box. The template is gone, but its filter stays in force and nothing tells the host that its origin has vanished.

The third piece is saving. For a new template, the handler adds it to `SourceList`, runs `SaveAction` and assigns a fresh `ItemsSource`, but never selects the result. The box stays empty although the current filter is exactly the one just saved. This matters for a reset: if the box already sits on the empty state, picking the empty entry is not a step away from any template, so there would be nothing to clear. The next save would also start from no selection and create a second template instead of updating the first.

I want the reset to be an optional last parameter of `Initialize`, an `Action` that defaults to null. `ArticleRibbon` and `ProcessRibbon` pass a list, a load method and a save method, and `ProcessProjectRibbon` passes its own list in the same position, so their calls keep compiling and no reset runs for them. An alternative is to call `LoadAction(null)` for the empty entry, which needs no new parameter. I reject that because the existing load methods have never been handed null by this handler and probably dereference the template straight away.

The reset should run only when a template was really active. A user may set a filter by hand with nothing selected and then open the box and pick the empty entry; wiping that filter would be a nasty surprise. So the control remembers the active template in a field. The handler sets it before calling `LoadAction`, and the empty branch calls the reset only if the field is not null, clearing it first. Setting it before the load also means that a load which throws still leaves the state matching what the box shows.

Selecting the saved template from code raises `SelectionChanged`, and with the present handler that would call `LoadAction` on a filter that was just captured. Refilling the list can also change the selection on its own. I therefore want a small flag that is true while the control fills the box itself, and the handler returns at once when it is set. The flag has to be reset in a `finally`, since the refresh logs its exceptions and carries on; otherwise one failed refill would leave the box deaf for good.

The refresh method is the natural place for all this. It takes the template to select, assigns the source, sets `SelectedItem`, and then reads the active template back from the box rather than trusting the argument. If the wanted template is not in the new list, the box ends up without it and the field follows. The save handler, which assigns `ItemsSource` itself today, should go through the same method so there is a single path that guards the event.

Take a list holding A and B. The user picks A and then the empty entry. Today A goes to `LoadAction` and the second pick does nothing. With a reset supplied, A is loaded and becomes active, and the second pick sets the active template to null and runs the reset once. If nothing was active beforehand, the same pick runs nothing. Without a reset supplied, the null-conditional call does nothing, so the host gets what it gets now.

Now the user has nothing selected and saves a new template C. Today `SourceList` becomes A, B, C, `SaveAction` receives C, and the box is still empty. Under the new code the list and the save call are the same, but C is then selected and active, with no load. A second click finds C as `SelectedItem`, so it skips the creation branch and saves C again. Every host notices this, including those without a reset. Someone who wants yet another template has to pick the empty entry first, which the comment in the save handler should mention.

For deletion I take the selected template into a local before the refresh, because afterwards the box is empty and the field is null. The removal and the refill come first and the reset last, so a host that looks at `SourceList` in its reset already sees the shorter list, and a reset that throws cannot prevent the refill. With nothing selected, `Remove` still gets null and removes nothing, and the reset stays silent. The confirmation dialog remains as it is.

`Initialize` passes the active template to the refresh. On the first call that is null, so the box starts empty. If a host initialises again with a list that still holds the active template, it stays selected; otherwise the selection drops without a reset, since the host is setting the state itself at that moment. There is one cost for hosts that opt in: picking the empty entry in order to save a copy of the current filter now clears that filter first. That follows from the wish, and it is a reason to keep the reset optional.

Tests should count the calls. Choosing A and then the empty entry gives one load and one reset; choosing the empty entry with nothing active gives none. Saving a new template gives one save, no load, no reset, and the template as `SelectedItem`. Deleting the selected template gives one reset after the list has shrunk, and deleting with no selection gives none. One case should initialise with three arguments and go through the same steps without an error being logged. The delete and create cases involve dialogs, so they probably have to be checked by hand or with the dialogs replaced.

@@ -19,6 +19,21 @@
 		public Action<FilterTemplate> LoadAction { get; private set; }
 		public Action<FilterTemplate> SaveAction { get; private set; }
 
+		/// <summary>
+		/// Optionale Aktion, wenn das aktive Template abgewählt oder gelöscht wurde
+		/// </summary>
+		public Action ClearAction { get; private set; }
+
+		/// <summary>
+		/// Aktuell aktives Template, null wenn keines aktiv ist
+		/// </summary>
+		private FilterTemplate activeTemplate;
+
+		/// <summary>
+		/// True, solange die Combobox vom Control selbst befüllt wird
+		/// </summary>
+		private bool isRefreshing;
+
 		public FilterTemplateUserControl()
 		{
 			InitializeComponent();
@@ -36,14 +51,17 @@
 		/// <param name="sourceList">Liste aus der die Templates ausgwählt werden können und in die das neue Template kommt, wenn Save betätigt wird.</param>
 		/// <param name="loadAction">Aktion zur Filterung die einen Wert in der Combobox ausgewählt wird</param>
 		/// <param name="saveAction">Aktion zum Speichern eines neuen Value-Templates.</param>
-		public void Initialize(List<FilterTemplate> sourceList, Action<FilterTemplate> loadAction, Action<FilterTemplate> saveAction)
+		/// <param name="clearAction">Optionale Aktion zum Zurücksetzen der Filterung, wenn das aktive Template abgewählt oder gelöscht wird.</param>
+		public void Initialize(List<FilterTemplate> sourceList, Action<FilterTemplate> loadAction, Action<FilterTemplate> saveAction, Action clearAction = null)
 		{
 			SourceList = sourceList;
 			LoadAction = loadAction;
 			SaveAction = saveAction;
+			ClearAction = clearAction;
 			// Initialize must run before the control is used. Otherwise the handlers hit a null
 			// reference, which is only logged.
-			RefreshComboBox();
+			// An active template stays selected if the new list still contains it.
+			RefreshComboBox(activeTemplate);
 		}
 
 		/// <summary>
@@ -53,10 +71,21 @@
 		{
 			try
 			{
-				// Clearing the selection or picking a non-template entry does not call LoadAction.
+				// Changes made while the control fills the list itself are not a choice by the
+				// user and call no action.
+				if(isRefreshing) return;
+
 				if(TemplateComboBox.SelectedItem is FilterTemplate template)
 				{
+					activeTemplate = template;
 					LoadAction(template);
+				}
+				else if(activeTemplate != null)
+				{
+					// Clearing the selection or picking a non-template entry calls ClearAction
+					// instead of LoadAction, but only if a template was active before.
+					activeTemplate = null;
+					ClearAction?.Invoke();
 				}
 			}
 			catch (Exception ex)
@@ -75,7 +104,8 @@
 				// Template erstellen (im Grunde nur Name abfragen)
 				var template = TemplateComboBox.SelectedItem as FilterTemplate;
 				// With a template selected, that template is saved again without asking for a
-				// name. A new one is created only when nothing is selected.
+				// name. A new one is created only when nothing is selected. It is selected after
+				// saving, so the empty entry must be picked before creating another one.
 				if(template == null)
 				{
 					template = new FilterTemplate();
@@ -91,7 +121,9 @@
 				}
 
 				SaveAction(template);
-				TemplateComboBox.ItemsSource = ComboBoxController.CreateNullableSource(SourceList);
+				// The current filter belongs to the saved template, so it is selected without
+				// being loaded again.
+				RefreshComboBox(template);
 			}
 			catch (Exception ex)
 			{
@@ -110,9 +142,16 @@
 
 				if(result == MessageBoxResult.OK)
 				{
+					var template = TemplateComboBox.SelectedItem as FilterTemplate;
 					// With nothing selected, Remove gets null, removes nothing and returns false.
-					SourceList.Remove(TemplateComboBox.SelectedItem as FilterTemplate);
-					RefreshComboBox();
+					SourceList.Remove(template);
+					RefreshComboBox(null);
+
+					// ClearAction runs last, so it already sees the list without the template.
+					if(template != null)
+					{
+						ClearAction?.Invoke();
+					}
 				}
 			}
 			catch (Exception ex)
@@ -122,18 +161,28 @@
 		}
 
 		/// <summary>
-		/// Combobox auffrischen, z.B. nachdem ein Template dazu kommt
+		/// Combobox auffrischen, z.B. nachdem ein Template dazu kommt.
+		/// Löst weder LoadAction noch ClearAction aus.
 		/// </summary>
-		private void RefreshComboBox()
+		/// <param name="selection">Template, das danach ausgewählt sein soll, oder null für keine Auswahl</param>
+		private void RefreshComboBox(FilterTemplate selection)
 		{
+			isRefreshing = true;
 			try
 			{
 				TemplateComboBox.ItemsSource = ComboBoxController.CreateNullableSource(SourceList);
+				TemplateComboBox.SelectedItem = selection;
+				// Read back from the box, because the list may not contain the wanted template.
+				activeTemplate = TemplateComboBox.SelectedItem as FilterTemplate;
 			}
 			catch (Exception ex)
 			{
 				ex.Log(null);
 			}
+			finally
+			{
+				isRefreshing = false;
+			}
 		}
 	}
 }
